The download dialog shows the server's files in whatever order the table arrives, and clicking a column header does nothing. With a long list it is tedious to find the newest upload or a file by its alias.

Clicking a header should sort the rows by that column, ascending first, and clicking the same header again should reverse the order. Upload times should sort as dates where the table holds dates, and rows with an empty value should sort without error. Until a header is clicked, the order should stay as it is today. This should work for both ration libraries and project files.

The list view is set up in Details view with column headers, but the handlers wired beside that setting are for SelectedIndexChanged and DoubleClick only. Nothing reacts to a click on a header, so the user gets the rows in the order the table delivers them. For a dialog whose purpose is to find one file and fetch it, that is a real gap: the upload time is displayed, yet there is no way to bring the latest upload to the top.

The need is an ordering the user controls, not a new fixed one. I therefore leave the initial order alone and sort only in response to ColumnClick. The first click on a header sorts ascending. A second click on that header flips the direction, and a click on a different header starts again at ascending. Two fields carry this state: the last sorted column, starting at -1 so that no real column matches it, and the current direction.

The obvious shortcut is to compare the text shown in the cells, and I reject it because of the time column. Take two upload dates, 30 September 2005 and 2 October 2005, displayed as 2005-9-30 and 2005-10-2. As text the October one comes first, because the character 1 sorts before 9, which is the wrong way round. Comparing the values in the DataRow puts September before October in ascending order when the column holds DateTime values. Today neither result occurs: the two rows simply keep the order in which they arrived.

Comparing row values means the click handler has to turn a column index into a data column name. FillListView already has that mapping in dataColStrList, where the project-file mode uses FileName, SelfItemName, SelfItemDesc and FilelastUploadDate. The library mode has its own list, so I do not want to repeat either set in the handler. Keeping a reference to the chosen array in a field is enough, and both modes then sort through the same code. I store it before the test for a null table, so a header click after a failed load still finds its column name and merely sorts an empty list.

Empty cells need care. A database null arrives as DBNull.Value, and handing that to the default comparer together with a string or a date throws an ArgumentException. The comparer deals with this case first: an empty value ranks below any real one, and two empty values are equal. With descriptions of DBNull and "abc", ascending gives the empty row first and descending gives it last. All other pairs go to Comparer.Default, which suits strings and dates alike, and string comparison follows the current culture.

Assigning a new object to ListViewItemSorter makes the control sort immediately, so the handler creates a fresh comparer on each click and needs no separate Sort call. The comparer takes its values from the DataRow in each item's Tag, so it depends on every item carrying one. It is a private nested class, since nothing outside this dialog has a use for it. I write the System.Collections names in full, as the designer code does with its Windows Forms types, which avoids another using directive.

Two limits remain. Rows with equal values in the chosen column get no promised order among themselves. Also, if the server sends FilelastUploadDate as a string column, it will sort as text, and the type it really has still needs checking. I would not parse strings into dates here, because that would mean guessing a format. GYS.cs constructs the dialog with false or true plus its netUtil, and the constructor signature stays the same, so those calls are unaffected.

A test should pin the order before any click, ascending after one click, descending after the second, and ascending again when another header is chosen. It should include dates whose text order differs from their real order, and a column mixing DBNull with real values in both directions. It is also worth checking by hand that a row selected before a sort is still the one downloaded afterwards.

@@ -35,6 +35,11 @@
 		private System.ComponentModel.Container components = null;
 		//系统数据库或业主自有数据库
 		private bool m_bLib;
+		// Data column behind each list column, in header order; set by FillListView.
+		private string[] m_strSortCols;
+		// Column the list is sorted by; -1 keeps the server's order until a header is clicked.
+		private int m_nSortColumn = -1;
+		private bool m_bSortDesc = false;
 		/// <summary>
 		/// Supplied by the caller and used for every server call; its Message holds the text shown
 		/// when a call returns null or false.
@@ -121,6 +126,7 @@
 			this.listView_List.Size = new System.Drawing.Size(500, 292);
 			this.listView_List.TabIndex = 0;
 			this.listView_List.View = System.Windows.Forms.View.Details;
+			this.listView_List.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_List_ColumnClick);
 			this.listView_List.SelectedIndexChanged += new System.EventHandler(this.listView_List_SelectedIndexChanged);
 			this.listView_List.DoubleClick += new System.EventHandler(this.button_Download_Click);
 			// 
@@ -217,6 +223,7 @@
 				dt = this.m_netUtil.GetSelfGysFileTable();
 				dataColStrList = new string[4]{"FileName","SelfItemName","SelfItemDesc","FilelastUploadDate"};
 			}
+			this.m_strSortCols = dataColStrList;
 			// A null table means the call failed; the list stays empty and the server's message is
 			// shown.
 			if(dt == null)
@@ -240,6 +247,47 @@
 		private void listView_List_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.button_Download.Enabled = this.listView_List.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending first, reversed when the same header is clicked
+		/// again.
+		/// </summary>
+		private void listView_List_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			this.m_bSortDesc = (e.Column == this.m_nSortColumn) && !this.m_bSortDesc;
+			this.m_nSortColumn = e.Column;
+			// Assigning a new sorter makes the list sort at once.
+			this.listView_List.ListViewItemSorter = new FileRowComparer(this.m_strSortCols[e.Column], this.m_bSortDesc);
+		}
+
+		/// <summary>
+		/// Compares two items by a column of the DataRow in their Tag, so that dates sort as dates
+		/// and not as text. Empty values rank below all others.
+		/// </summary>
+		private class FileRowComparer : System.Collections.IComparer
+		{
+			private string m_strCol;
+			private bool m_bDesc;
+
+			public FileRowComparer(string strCol, bool bDesc)
+			{
+				m_strCol = strCol;
+				m_bDesc = bDesc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object objX = ((DataRow)((ListViewItem)x).Tag)[m_strCol];
+				object objY = ((DataRow)((ListViewItem)y).Tag)[m_strCol];
+				int nRet;
+				// The default comparer throws when DBNull meets a real value.
+				if(objX == DBNull.Value || objY == DBNull.Value)
+					nRet = (objX == DBNull.Value ? 0 : 1) - (objY == DBNull.Value ? 0 : 1);
+				else
+					nRet = System.Collections.Comparer.Default.Compare(objX, objY);
+				return m_bDesc ? -nRet : nRet;
+			}
 		}
 
 		private void button_Download_Click(object sender, System.EventArgs e)
